Only the no-destination-folder test checks that the Calendar is created as an Appointment folder and holds the expected events. The Office 365 and Exchange layouts with a root folder only count .ics files, so a calendar that landed in a mail folder, or with the wrong events, would pass. The Anna/Annabel prefix case is also covered only for Office 365. Exchange flattens each path into one '~'-joined name, where a stripped user folder would merge the two Inboxes. Both layouts should get these calendar checks, and Exchange should get the prefix check.

The test class checks the migration by reading the stand-in mailbox straight from disk. Items counts files that match a pattern in one folder under the static mailbox path, and many of the assertions go through it. The one place that reads the contents of files in the mailbox is WithNoDestinationFolderTheItemsLandInTheMailboxsOwnFolders. It reads the Calendar folder's .foldertype file and expects "Appointment". It also reads every .ics file and looks for the two summaries, "Quarterly planning meeting" and "Weekly team call", plus the CREATED stamp that depends on the time zone box.

That leaves a gap. Office365KeepsTheSourceFoldersUnderTheRootFolder and ExchangeNamesEachFolderAfterTheRootFolder each assert only that two .ics files sit in root/Src/Calendar or root~Src~Calendar. Suppose the root-folder path picked the wrong folder type for the calendar, or wrote two unrelated event files. Both tests would still pass. The folder type is exactly what the layouts can get wrong, since the private GetOrCreateUploadFolder takes an ExchangeFolderType argument next to the name. Both the nested path for Office 365 and the joined name for Exchange pass through that call.

The second gap is the shared-prefix case. SourceFoldersOfDifferentUsersKeepTheirPaths builds a source "Src" with Anna/Inbox and Annabel/Inbox and runs it as type 21 with the no-destination box ticked. It expects one mail in each user's Inbox and none in the mailbox's own Inbox. Exchange (type 23) turns the whole path into one folder name, root~Src~Anna~Inbox. A user folder stripped by a prefix match would instead give root~Src~Inbox for both users, so the two mails would merge into one folder. Nothing tests that today.

I start with small readers next to Items rather than copying the inline reads into three tests. FolderType(folder) returns the trimmed text of the folder's .foldertype file under mailbox. Events(folder) returns the text of every .ics file in the folder. AssertCalendar(folder) checks that the type is "Appointment" and that both summaries of the default tree are present. The helpers take a path relative to mailbox, like Items does. That keeps the contract that a walk must come before any check, because every reader resolves against whatever mailbox the latest walk stored.

I keep the CREATED assertion in the no-destination test and leave it out of AssertCalendar. It depends on the unticked time zone box and on local time. That setting belongs to that test, not to the layout checks, so putting it into every calendar assertion would mix two concerns. That test now calls AssertCalendar("Calendar") and still checks the CREATED stamp through Events("Calendar"). No check is dropped. The literal "Appointment" and both summary strings stay the same, and the comment about the .foldertype file is updated to say the helper also checks the events.

For Office 365 the new call is AssertCalendar(Path.Combine(root, "Src", "Calendar")). With the root name read from the destination box, say R, the folder checked is mailbox/R/Src/Calendar. Today the test only knows that two .ics files are there. Afterwards it also knows that the folder's .foldertype reads "Appointment" and that both summaries are among the events. For Exchange the call is AssertCalendar(root + "~Calendar"). The test's root already includes "~Src", so the folder checked is the single folder R~Src~Calendar directly under mailbox.

For the prefix case I move the Anna/Annabel source construction into a helper, UsersSource(), which returns the path of the new Src folder. The existing Office 365 test calls it instead of building the tree inline. Its assertions stay as they are, and the helper carries the comment about "Annabel" beginning with "Anna". The new test, ExchangeKeepsTheUserFolderInTheJoinedName, walks type 23 with "Anna/Inbox" and "Annabel/Inbox", leaves the no-destination box unticked, and reads the root from the destination box before Migrate(2), as the other Exchange tests do.

The new test expects "Migration Completed Successfully.." as the first message, and one .eml in each of R~Src~Anna~Inbox and R~Src~Annabel~Inbox. For the merged case I cannot use Items with a zero count, as the Office 365 test does on the mailbox's own Inbox. Directory.GetFiles throws when the folder is missing, and with correct behaviour R~Src~Inbox should not exist at all. So I assert that Directory.Exists on mailbox joined with R~Src~Inbox is false. That fails if the user part is stripped from either path, and it does not depend on how the stand-in treats missing folders.

I considered testing Exchange with the no-destination box ticked as well. The file does not say what type 23 does without a root, so any folder name I wrote there would be a guess. Keeping the root keeps the expected names inside the rule stated in ExchangeNamesEachFolderAfterTheRootFolder: the root and every path part joined with '~'.

I also considered an Exchange version of AnEmptyAccountIsRefused. The refusal text is known only for Office 365 ("Office 365 Account Name cannot be empty."). The Exchange wording is not in this file, so I leave it out rather than invent it.

One edge case is the static mailbox field. FolderType, Events and AssertCalendar all read it, so they are valid only after the walk in the same test. Every new call comes after WalkToExchangeDestination and after Migrate, so that holds. UsersSource makes its own NewFolder root for the source, separate from the mailbox root, so nothing leaks between tests. The Items signature and the two WalkToExchangeDestination overloads stay unchanged, so callers keep working.

What the tests pin down afterwards is this. In both root-folder layouts the calendar is created as an Appointment folder and holds both known events, not just two files. In the no-destination layout the same holds as before, together with the CREATED check. In Exchange's flat naming, two users whose names share a prefix keep separate joined folders, and no stripped name appears.

@@ -66,6 +66,51 @@
             return Directory.GetFiles(Path.Combine(mailbox, folder), pattern).Length;
         }
 
+        /// <summary>
+        /// The folder kind recorded in the folder's .foldertype file, e.g. "Appointment" for a
+        /// folder created as a calendar.
+        /// </summary>
+        private static string FolderType(string folder)
+        {
+            return File.ReadAllText(Path.Combine(mailbox, folder, ".foldertype")).Trim();
+        }
+
+        /// <summary>
+        /// The text of every .ics file in the folder, one string per event.
+        /// </summary>
+        private static string[] Events(string folder)
+        {
+            return Directory.GetFiles(Path.Combine(mailbox, folder), "*.ics").Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the folder was created as an Appointment folder and holds the two events
+        /// of the default tree.
+        /// </summary>
+        private static void AssertCalendar(string folder)
+        {
+            Assert.Equal("Appointment", FolderType(folder));
+            string[] events = Events(folder);
+            Assert.Contains(events, e => e.Contains("SUMMARY:Quarterly planning meeting"));
+            Assert.Contains(events, e => e.Contains("SUMMARY:Weekly team call"));
+        }
+
+        /// <summary>
+        /// A source tree "Src" with the users "Anna" and "Annabel", each with an Inbox holding
+        /// exactly one mail. "Annabel" begins with "Anna", yet the two are different first-level
+        /// folders.
+        /// </summary>
+        private static string UsersSource()
+        {
+            string source = Path.Combine(Wizard.NewFolder(), "Src");
+            foreach (string user in new[] { "Anna", "Annabel" })
+            {
+                Directory.CreateDirectory(Path.Combine(source, user, "Inbox"));
+                File.WriteAllText(Path.Combine(source, user, "Inbox", "mail.eml"), Sources.Message("Mail of " + user));
+            }
+            return source;
+        }
+
         [Fact]
         public void Office365KeepsTheSourceFoldersUnderTheRootFolder()
         {
@@ -82,6 +127,8 @@
                 Assert.Equal(3, Items(Path.Combine(root, "Src", "Inbox"), "*.eml"));
                 Assert.Equal(1, Items(Path.Combine(root, "Src", "Inbox", "Sub"), "*.eml"));
                 Assert.Equal(2, Items(Path.Combine(root, "Src", "Calendar"), "*.ics"));
+                // Under the root the calendar is still an Appointment folder with both events.
+                AssertCalendar(Path.Combine(root, "Src", "Calendar"));
             }
         }
 
@@ -98,28 +145,18 @@
                 Assert.Equal(3, Items("Inbox", "*.eml"));
                 Assert.Equal(1, Items(Path.Combine("Inbox", "Sub"), "*.eml"));
                 // The Calendar folder's .foldertype file records that it was created as an
-                // Appointment folder.
-                Assert.Equal("Appointment", File.ReadAllText(Path.Combine(mailbox, "Calendar", ".foldertype")).Trim());
-                string[] events = Directory.GetFiles(Path.Combine(mailbox, "Calendar"), "*.ics").Select(File.ReadAllText).ToArray();
-                Assert.Contains(events, e => e.Contains("SUMMARY:Quarterly planning meeting"));
-                Assert.Contains(events, e => e.Contains("SUMMARY:Weekly team call"));
+                // Appointment folder, and both events of the default tree are in it.
+                AssertCalendar("Calendar");
                 // The time zone box is unticked: the export's creation time is read as local time.
-                Assert.Contains(events, e => e.Contains("CREATED:" + new DateTime(2024, 1, 2, 8, 15, 42, DateTimeKind.Local).ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'")));
+                Assert.Contains(Events("Calendar"), e => e.Contains("CREATED:" + new DateTime(2024, 1, 2, 8, 15, 42, DateTimeKind.Local).ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'")));
             }
         }
 
         [Fact]
         public void SourceFoldersOfDifferentUsersKeepTheirPaths()
         {
-            // "Annabel" begins with "Anna", yet the two are different first-level folders: their Inboxes are not merged.
-            string source = Path.Combine(Wizard.NewFolder(), "Src");
-            // Each user gets an Inbox holding exactly one mail.
-            foreach (string user in new[] { "Anna", "Annabel" })
-            {
-                Directory.CreateDirectory(Path.Combine(source, user, "Inbox"));
-                File.WriteAllText(Path.Combine(source, user, "Inbox", "mail.eml"), Sources.Message("Mail of " + user));
-            }
-            using (Wizard wizard = WalkToExchangeDestination(21, "user@vendor.example", source, "Anna/Inbox", "Annabel/Inbox"))
+            // "Annabel" begins with "Anna", yet their Inboxes are not merged.
+            using (Wizard wizard = WalkToExchangeDestination(21, "user@vendor.example", UsersSource(), "Anna/Inbox", "Annabel/Inbox"))
             {
                 wizard.Get<CheckBox>(Wizard.NoDestinationFolderBox).Checked = true;
                 wizard.Migrate(2);
@@ -195,6 +232,26 @@
                 Assert.Equal(3, Items(root + "~Inbox", "*.eml"));
                 Assert.Equal(1, Items(root + "~Inbox~Sub", "*.eml"));
                 Assert.Equal(2, Items(root + "~Calendar", "*.ics"));
+                // The joined calendar folder is still an Appointment folder with both events.
+                AssertCalendar(root + "~Calendar");
+            }
+        }
+
+        [Fact]
+        public void ExchangeKeepsTheUserFolderInTheJoinedName()
+        {
+            using (Wizard wizard = WalkToExchangeDestination(23, "user@vendor.example", UsersSource(), "Anna/Inbox", "Annabel/Inbox"))
+            {
+                // The user folder stays a part of the joined name, so the two Inboxes get their
+                // own folders, e.g. root~Src~Anna~Inbox.
+                string root = wizard.Get<TextBox>(Wizard.DestinationBox).Text + "~Src";
+                wizard.Migrate(2);
+
+                Assert.StartsWith("Migration Completed Successfully..", wizard.Messages[0]);
+                Assert.Equal(1, Items(root + "~Anna~Inbox", "*.eml"));
+                Assert.Equal(1, Items(root + "~Annabel~Inbox", "*.eml"));
+                // No folder is named as if the user part had been stripped.
+                Assert.False(Directory.Exists(Path.Combine(mailbox, root + "~Inbox")));
             }
         }
 
